Whenever a user's attack points are changed, the time already waited toward the next point is thrown away, so someone who spends points just before a refill starts the whole wait again. Callers should be able to ask for that waiting time to be kept when they change the points. Calls that do not ask must behave exactly as they do today.

UpdateAttackPt sets AttackPt to the live value plus delta, clamps it between 0 and MaxAttackPt, and then stamps "before_update_attack_pt" with DateTime.Now. The live value only contains whole recovered points, so whatever part of an interval has run since the last one has no place to go once the timestamp becomes now. The existing comment admits this loss. It matters most for somebody who spends points often: each spend restarts the wait, and spending more than once per interval means never recovering anything.

The loss sits entirely in the timestamp, so that is where I fix it. Instead of now, the new stamp can be the old one moved forward by exactly the time that paid for the recovered points, which is the live value minus the stored AttackPt, times AttackPtUpdateInterval. I prefer this to taking the elapsed seconds modulo the interval, because a second calculation with its own clock reading could disagree with CurrentAttackPt right at a boundary and drop a point. Deriving the stamp from the value that was actually credited cannot do that: time not yet turned into a point simply stays on the clock.

Take an interval of 300 seconds, a last update at 10:00, a stored AttackPt of 5, a maximum of 10, and a spend of 1 at 10:17. The live value is 8, so AttackPt becomes 7 either way. Today the stamp becomes 10:17 and the next point is due around 10:22. With the waiting time kept, three points account for 900 seconds, the stamp becomes 10:15, and the next point is due around 10:20. If the spend happens at 10:04 instead, nothing has been recovered, AttackPt goes to 4, and the stamp stays at 10:00 rather than moving to 10:04.

Some cases must still use now. When the live value is already at MaxAttackPt, the time since the last update is not progress toward anything, and carrying it over would hand out points straight after a spend. When the raid boss status is null there is no interval to read. A stored time later than now also falls back to now, as does a missing key, since that reads as the current time. The old stamp and the old AttackPt both have to be read before either is overwritten.

I make this a choice rather than a new default, because the server probably keeps its own idea of this timestamp and I would have to check that before switching any caller. A separate two-argument method, with the existing one passing false, also leaves the current signature intact for anyone using it as a delegate. The summary at the top says the timestamp always moves to now, so it needs correcting too. A test should pin down the 10:17 case in both modes, a spend before the first recovery, and a spend from full.

@@ -2,8 +2,9 @@
  * Tracks one user's raid event points and attack points; attack points refill over time from a
  * stored value plus a last-update timestamp. CurrentAttackPt derives the live value from AttackPt,
  * the interval in the raid boss status and the "before_update_attack_pt" entry of UpdateDatetime.
- * UpdateAttackPt folds that live value back into AttackPt and moves the timestamp to now. The two
- * cure-time properties pass the same inputs to UtilTime.
+ * UpdateAttackPt folds that live value back into AttackPt and moves the timestamp to now, or, on
+ * request, only past the intervals already turned into points. The two cure-time properties pass
+ * the same inputs to UtilTime.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,44 @@
 		//最終更新日時をリセットして、現在のAPからずれた値を更新する。
 		public void UpdateAttackPt(int delta)
 		{
+			UpdateAttackPt(delta, false);
+		}
+		
+		/// <summary>
+		/// 現在のAPからずれた値を更新する。keepPartialIntervalがtrueの場合、回復途中の経過時間を引き継ぐ。
+		/// </summary>
+		public void UpdateAttackPt(int delta, bool keepPartialInterval)
+		{
 			// Reads the live value while the old timestamp is still in place; moving the timestamp
 			// first would drop the recovered points. Resetting to now also discards any partial
-			// interval, such as the 2 minutes left over in the 10:17 example.
-			AttackPt = CurrentAttackPt + delta;
+			// interval, such as the 2 minutes left over in the 10:17 example, unless the caller
+			// asks to keep it.
+			int livePt = CurrentAttackPt;
+			DateTime updateDt = DateTime.Now;
+			if (keepPartialInterval) {
+				updateDt = GetCarriedUpdateDatetime(livePt, updateDt);
+			}
+			AttackPt = livePt + delta;
 			if (AttackPt < 0) {
 				AttackPt = 0;
 			} else if (AttackPt > MaxAttackPt) {
 				AttackPt = MaxAttackPt;
 			}
-			UpdateDatetime["before_update_attack_pt"] = UtilTime.CreateFromDt(DateTime.Now);
+			UpdateDatetime["before_update_attack_pt"] = UtilTime.CreateFromDt(updateDt);
+		}
+		
+		// Moves the last update forward only by the time that paid for the recovered points. Must be
+		// called before AttackPt is overwritten.
+		private DateTime GetCarriedUpdateDatetime(int livePt, DateTime now)
+		{
+			// At full points no recovery is running, so there is no progress to carry over.
+			if (G.Instance.User.St.RaidBoss == null || livePt >= MaxAttackPt) {
+				return now;
+			}
+			int seconds = G.Instance.User.St.RaidBoss.AttackPtUpdateInterval;
+			int recoveredPt = livePt - AttackPt;
+			DateTime carriedDt = GetUpdateDatetime("before_update_attack_pt").AddSeconds((double)recoveredPt * seconds);
+			return carriedDt < now ? carriedDt : now;
 		}
 		
 		/// <summary>
